The wrap rule for the safe's digits is copied eight times in Update, as two checks per digit. A change to the rule for one digit can easily miss the others. The rule should be defined once, with every digit wrapping exactly as it does now.

Each frame, Update clamps the four digits with two ifs per digit. A value of 10 or more becomes 0, and a value of -1 or less becomes 9. The four pairs differ only in the field they read and write. So the rule lives in eight places, and a typo in one pair, such as `<= -1` on one digit and `< -1` on another, would make that dial behave differently from the rest without anything drawing attention to it.

I want the rule in one small private static function that takes a digit and returns its wrapped value. Update then assigns each field through it. The other route the code suggests is modulo arithmetic, ((n % 10) + 10) % 10. That is not a refactor, because it changes results. Today 12 becomes 0 and -4 becomes 9. Modulo would turn them into 2 and 6. The buttons only step by one, so in practice the values are 10 and -1, but the public fields can be set to anything from the inspector. I keep the exact threshold checks. I also considered putting the digits in an array, but firstNumber through fourthNumber are public fields that scenes and inspector bindings probably rely on, so they stay as they are.

The order inside Update does not change. The text is still written before the wrap, so a digit pushed to 10 still shows 10 for one frame, as the earlier comment says. The wrap still happens before the match check. The example comment above the wrap stays. Its last sentence, the general rule, moves onto the new function, where it now describes that function. Nothing public is added, removed or renamed, so building the component by AddComponent in tests still works the same.

Examples: with firstNumber at 10, the current code sets it to 0 and the new code returns 0 and assigns it. With thirdNumber at -1, both give 9. A digit at 5 stays 5 in both. A test should drive one digit to 10, one to -1, one to 12 and one to -4, run a frame, and expect 0, 9, 0 and 9. That test would catch an accidental switch to modulo.

@@ -64,15 +64,11 @@
         fourthNumberVisual.text = fourthNumber.ToString();
 
         // For example, Up from 9 gives 10, which is reset to 0, and Down from 0 gives -1, which is
-        // reset to 9. Any value of 10 or more becomes 0, and any negative value becomes 9.
-        if (firstNumber >= 10) firstNumber = 0;
-        if (firstNumber <= -1) firstNumber = 9;
-        if (secondNumber >= 10) secondNumber = 0;
-        if (secondNumber <= -1) secondNumber = 9;
-        if (thirdNumber >= 10) thirdNumber = 0;
-        if (thirdNumber <= -1) thirdNumber = 9;
-        if (fourthNumber >= 10) fourthNumber = 0;
-        if (fourthNumber <= -1) fourthNumber = 9;
+        // reset to 9.
+        firstNumber = WrapDigit(firstNumber);
+        secondNumber = WrapDigit(secondNumber);
+        thirdNumber = WrapDigit(thirdNumber);
+        fourthNumber = WrapDigit(fourthNumber);
 
         if (firstNumber == firstCorrectNumber && 
             secondNumber == secondCorrectNumber && 
@@ -99,6 +95,14 @@
         ViewSafe();
     }
 
+    private static int WrapDigit(int digit)
+    {
+        // Any value of 10 or more becomes 0, and any negative value becomes 9.
+        if (digit >= 10) return 0;
+        if (digit <= -1) return 9;
+        return digit;
+    }
+
     private void UnlockSafe()
     {
         if(codeAccepted == true)
